The filter manager keeps a selection but offers no way to change its own list. Callers edit the list directly, and the selection goes wrong. Replacing the selected filter with one under a new name loses the selection and the position. Deleting the selected filter leaves its key behind, so a later filter with that name becomes selected unasked. We want adding, replacing and removing filters, and lookup by key, offered here. The selection should follow a replacement and end with a removal. Empty or already used keys should be refused. Direct list edits and saved files must keep working as today.

The selection lives in two fields, selectItem and selectKey, and Select is the one method that writes both from an item. The list itself is handed out, so whoever wants to change it does so from outside, and this class learns about it only at the next read of SelectItem. That read has to guess what happened: it drops a cached item the list no longer contains, then looks for something with the remembered key.

The guess is right for one case, where an item is taken out and another with the same key is put in. It is wrong for two others that are just as ordinary. One is a replacement whose key differs, which is what renaming a filter in an editing form amounts to. The other is a real deletion, where the user wants the selection gone for good.

Take a list keyed "A", "B", "C" with "B" selected, and suppose "B" is swapped for an edited version keyed "D" by removing and appending. Today the order becomes "A", "C", "D". The cached item is no longer contained, the key is still "B", the search finds nothing, and SelectItem is null. With no selection Check accepts every row, so renaming the active filter silently turns filtering off. With ReplaceItem the order is "A", "D", "C", and SelectItem is the item keyed "D".

The second example is a deletion. With "B" selected, taking it out of the list leaves selectKey at "B" while SelectItem reads as null. If a different filter keyed "B" is added afterwards, the next read finds it and it becomes the selection without anyone choosing it. With RemoveItem, Select(null) runs and the key becomes empty. A later AddItem with key "B" therefore leaves SelectItem null.

I could instead make the getter forget the key as soon as the cached item is missing. That would break the remove-then-add case, which the comment in the getter describes as intended, and it would do nothing for the rename. The getter cannot tell a deletion from half of a replacement, because it only sees the list afterwards. The operation that knows the intent has to carry it, so the class needs its own editing methods.

Wrapping the list in a type that reports changes is another route, but FilterItems is a plain List<FilterItem> with a setter and is part of what gets serialized. The search form also removes from that list directly and indexes against its count. I leave the property's type and accessors alone, so direct edits behave as they do now. Only its documentation changes, to point at the methods that keep the selection.

All three operations finish the selection through Select, so none of them has to write the two fields itself. ReplaceItem reads SelectItem before it touches the list, then selects the new item if the old one was selected and otherwise passes the same selection back. Passing it back is not idle: if nothing was selected but a key was left over, Select(null) clears it. AddItem does the same through Select(SelectItem) before appending, because otherwise an item matching a leftover key would select itself.

Keys need a rule, since the saved selection is only a key. An empty key means no selection, so a filter without one could not be found again after loading. When two filters share a key, the search returns the first, so choosing the second would come back as the first. CanUseKey refuses both situations, and AddItem and ReplaceItem return false with the list and selection untouched. A bool suits this better than an exception, because a name already in use is an ordinary thing for a user to type, and the form can ask again.

ReplaceItem has to ignore the item being replaced when it checks the key, or keeping the same name would always be refused. Passing the same object as old and new is also legitimate: if a form has changed that object's key in place, the call checks the new key against the other items and brings selectKey into step. A replacement that is already in the list at another position is refused, since its own key counts as taken, so one object cannot end up in two positions. An old item that is not in the list gives false too.

A file loaded with duplicate keys is still accepted, because loading does not go through these methods. Removing the selected one of two such items ends the selection, even though the other has the same key. Replacing one of them under the shared key is refused, while replacing it under a free key works, which is a reasonable way out of the duplication.

FindItem holds the key search that the getter did inline, and it is public because the search form already carries the same lookup of its own. That form can probably move to it and to the editing methods later, but nothing forces it to. The new members are methods, and XML serialization writes public properties and fields, so the stored content keeps its shape. What still has to be checked is that the base class has no members with the same names; the Item suffix makes a clash unlikely.

Tests should pin down the rename case with both order and selection, and the delete-then-add case with SelectItem null and SelectKey empty. They should also cover replacing or removing an unselected item while another stays selected, and refusal of an empty key and of a key used by another item, with the list unchanged afterwards. One more test should remove and add directly on FilterItems under the same key and expect the new item to be selected, because that behaviour is deliberately kept.

@@ -4,6 +4,8 @@
  * is serialized, because SelectItem is marked XmlIgnore. After loading, SelectItem finds the item
  * by key when it is first read, so it does not matter whether the list or the key is set first.
  * When no filter is selected, Check passes all data.
+ * AddItem, ReplaceItem and RemoveItem edit the list and keep the selection right while doing so.
+ * They refuse an empty key or one already in use, because the key is all that is saved of a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// フィルタ条件の一覧
+        /// <br>選択を正しく保って編集するには AddItem, ReplaceItem, RemoveItem を使う</br>
         /// </summary>
         public List<FilterItem> FilterItems
         {
@@ -64,24 +67,31 @@
         {
             get
             {
-                // If the cached item was removed from the list, it is dropped. The key remains, so
-                // the next step can pick up a newer item with the same key.
+                // If the cached item was removed from FilterItems directly, it is dropped. The key
+                // remains, so the next step can pick up a newer item with the same key.
                 if (selectItem != null && !filterItems.Contains(selectItem))
                 {
                     selectItem = null;
                 }
                 if (selectItem == null && selectKey != "")
                 {
-                    // Find returns the first item with a matching key, or null. On a miss,
+                    // FindItem returns the first item with a matching key, or null. On a miss,
                     // selectItem stays null and the search runs again on every read. Example:
-                    // remove item "A" and add another item keyed "A", and the new one is returned.
-                    selectItem = filterItems.Find(delegate(FilterItem f) { return f.Key == selectKey; });
+                    // remove item "A" from FilterItems and add another item keyed "A" there, and
+                    // the new one is returned. RemoveItem clears the key, so it does not do this.
+                    selectItem = FindItem(selectKey);
                 }
                 return selectItem;
             }
         }
 
         #endregion
+
+        /// <summary>キーが一致する最初のフィルタ条件（無ければ null）</summary>
+        public FilterItem FindItem(string key_)
+        {
+            return filterItems.Find(delegate(FilterItem f) { return f.Key == key_; });
+        }
 
         /// <summary>
         /// フィルタ条件を選択する（null で選択しない＝すべて表示）
@@ -90,8 +100,61 @@
         {
             selectItem = filterItem_;
             // Keeps the key in step with the item. Selecting null sets the key to empty, so
-            // SelectItem stays null instead of finding an older key again.
+            // SelectItem stays null instead of finding an older key again. The methods that edit
+            // the list pass the selection through here too, which drops a key without an item.
             selectKey = (filterItem_ != null && filterItem_.Key != null) ? filterItem_.Key : "";
+        }
+
+        /// <summary>
+        /// フィルタ条件を一覧の最後に追加する（キーが空か使用済みなら追加せず false）
+        /// </summary>
+        public bool AddItem(FilterItem filterItem_)
+        {
+            if (!CanUseKey(filterItem_, null))
+            {
+                return false;
+            }
+            // Without this, an item that matches a leftover key would become selected by itself.
+            Select(SelectItem);
+            filterItems.Add(filterItem_);
+            return true;
+        }
+
+        /// <summary>
+        /// フィルタ条件を同じ位置で置き換え、選択も引き継ぐ（一覧に無いか、新しいキーが使えなければ false）
+        /// </summary>
+        public bool ReplaceItem(FilterItem oldItem_, FilterItem newItem_)
+        {
+            int index = filterItems.IndexOf(oldItem_);
+            if (index < 0 || !CanUseKey(newItem_, oldItem_))
+            {
+                return false;
+            }
+            FilterItem selected = SelectItem;
+            filterItems[index] = newItem_;
+            Select(selected == oldItem_ ? newItem_ : selected);
+            return true;
+        }
+
+        /// <summary>
+        /// フィルタ条件を一覧から削除する（選択していたら選択も解除する。一覧に無ければ false）
+        /// </summary>
+        public bool RemoveItem(FilterItem filterItem_)
+        {
+            FilterItem selected = SelectItem;
+            if (!filterItems.Remove(filterItem_))
+            {
+                return false;
+            }
+            Select(selected == filterItem_ ? null : selected);
+            return true;
+        }
+
+        /// <summary>キーが空でなく、except_ 以外の条件に使われていないか</summary>
+        private bool CanUseKey(FilterItem filterItem_, FilterItem except_)
+        {
+            return filterItem_ != null && !string.IsNullOrEmpty(filterItem_.Key)
+                && !filterItems.Exists(delegate(FilterItem f) { return f != except_ && f.Key == filterItem_.Key; });
         }
 
         /// <summary>
